The tray and shutdown dialog tests judge a job only by what the helper says: a status, a log line, the recorded shutdown arguments. None of them looks at the files. A helper that reports a cancel but copies everything, or starts a shutdown with the copy missing, would pass. Please make these tests also check the folders once the helper has ended: an interrupted job must not have copied everything and must leave the source whole, and a finished job must leave its copy in place. Also cover leaving through the tray after a job has finished.

The comment at the top says that each test waits for the helper to end and then asserts on its reported lines, log or standard error. That is an accurate account, and it is also the gap. All three are things the helper says about itself. For a program whose work is copying files, the state of the two folders afterwards is the result the user cares about, and these tests do not look at it.

The tray exit during a job shows it well. After the helper ends, the test wants "Handle exit by user" in the log and a TaskFinishedIndication with Status 15. Suppose the helper notes the exit, carries on until every file is across, and then reports 15 anyway. Both checks pass. The same happens if a faulty cancel removes files from the source. The status alone does not separate a job that was stopped from one that was only labelled as stopped.

The dialog tests have the same blind spot at the other end. The cancel test checks for "Reason: BackupFinished" and for the absence of "[shutdown]" in standard error. The test where the dialog closes itself checks for "[shutdown] /s /t 20". Neither asks whether a.txt reached the destination, although a shutdown that follows a lost copy is about the worst thing this feature could do.

So I want disk checks after the helper has ended, placed beside the existing assertions, with all of those kept. The timing matters: once the process is gone, nothing should still be writing, so a count or a read gives a settled answer. Looking at the destination while the helper runs would bring in races and waiting loops for no gain.

Two small private methods carry the checks. One lists the files that match a pattern in a folder or below it. The other takes the test folder and requires exactly one a.txt under src, exactly one under dst, and the same text in both. I search below the folder instead of naming a fixed path because the copy may sit directly in dst or in a subfolder named after the source. That layout is not the subject of these tests, and a fixed path would tie them to it. Comparing the copy with the source also avoids repeating the expected content in every test.

For the interrupted job I cannot demand an exact number of copied files, since that depends on how far the helper got before the click took effect. What I can pin is the range. The source must still hold 6000 text files, and the destination must hold between 0 and 5999. Zero has to be allowed, because the cancel may land before the first file is completely written. The upper bound is the point of the check: all 6000 present means that nothing was cut short.

With values: if the helper reports Status 15 and leaves 6000 files in dst, the test passes today, while the range from 0 to 5999 rejects it. If it leaves 2500 files, the test passes today and still passes. If it reports 15 but only 5990 files remain in src, today's lines accept that and the count of 6000 refuses it.

For the dialog that closes itself, take a run that prints "[shutdown] /s /t 20" with an empty dst. The present assertion is satisfied. With the copy check, the search under dst finds no a.txt and the demand for a single one fails. If a.txt is there but truncated to nothing, the single match holds and the text comparison fails instead, so the two failures can be told apart from the message.

The interrupted job also needs a counterpart: the same tray item chosen when the job is already over. Here nothing is left to cancel, so the finished copy must survive the exit. The new case waits for StatusIndication and then a second, to give the icon time to settle before it is clicked, sends a one-file job, waits for ExecJobFinished, clicks the item and waits for the end. It then expects the same "Handle exit by user" entry and an intact copy. I expect the helper to stay up after an ordinary job and to log the tray exit in the same words when idle, but that is an inference and the first run has to confirm it.

I do not assert a status in that new case. What the helper sends for a successful task is probably some other number than 15, but I have no firm value for it, and guessing one would make the test fail for the wrong reason. The folder comparison already answers the question the case is there to ask.

I write the System.IO names in full in the two methods, which needs no further using line and cannot clash with anything the tests import statically. The opening comment has to mention the files as well, since it would otherwise describe only part of what is asserted. Nothing outside the tests changes, and the only added fixed wait is the pause in the new case. The disk checks list the two folders and, for a finished job, read two small files.

@@ -2,7 +2,8 @@
  * Drives the helper the way a user would, with mouse input on the test display through the tray
  * icon and the shutdown dialog, and checks what it reports. Each test opens a HelperSession, and
  * the tray when needed, acts through Desktop, waits for the helper to end, then asserts on its
- * reported lines, log or standard error.
+ * reported lines, log or standard error. Tests that run a job also look at the source and
+ * destination folders afterwards, since a report alone does not show what was copied.
  */
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,24 @@
     /// </summary>
     public class TrayAndDialogTests
     {
+        /// <summary>
+        /// The files matching the pattern in the folder or anywhere below it.
+        /// </summary>
+        private static string[] FilesUnder(string folder, string pattern)
+        {
+            return System.IO.Directory.GetFiles(folder, pattern, System.IO.SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Checks that a.txt is still in src and has exactly one copy, with the same text, in dst.
+        /// </summary>
+        private static void AssertCopied(TestFolder tree)
+        {
+            var source = Assert.Single(FilesUnder(tree["src"], "a.txt"));
+            var copy = Assert.Single(FilesUnder(tree["dst"], "a.txt"));
+            Assert.Equal(System.IO.File.ReadAllText(source), System.IO.File.ReadAllText(copy));
+        }
+
         [Fact]
         public void TrayOpenAndDoubleClick_LaunchTheStoreApp()
         {
@@ -55,6 +74,32 @@
                 Assert.Contains("Handle exit by user", helper.Log);
                 // The finish indication is still read after the exit and must carry Status 15.
                 Assert.Equal(15, (int)helper.WaitFor("TaskFinishedIndication")["Status"]);
+                // The cancel takes nothing away from the source.
+                Assert.Equal(6000, FilesUnder(src, "*.txt").Length);
+                // How far the copy got is a matter of timing, but it must not have got to the end.
+                Assert.InRange(FilesUnder(tree["dst"], "*.txt").Length, 0, 5999);
+            }
+        }
+
+        [Fact]
+        public void TrayExitAfterAJob_KeepsTheFinishedCopy()
+        {
+            using (var tree = new TestFolder())
+            using (Desktop.Tray())
+            using (var helper = new HelperSession())
+            {
+                helper.WaitFor("StatusIndication");
+                // The job is short, so the icon gets its time to settle before the job starts.
+                Thread.Sleep(1000);
+                TestFolder.Write(tree.Sub("src"), 10, "a.txt=a");
+                helper.Send(ExecJob(Task("done", tree["src"], tree.Sub("dst"))));
+                // Once the job has reported its end there is nothing left to cancel.
+                helper.WaitFor("ExecJobFinished");
+                Desktop.ClickTrayMenu(1);
+                helper.WaitForExit();
+
+                Assert.Contains("Handle exit by user", helper.Log);
+                AssertCopied(tree);
             }
         }
 
@@ -76,6 +121,8 @@
                 Assert.Contains("Reason: BackupFinished", helper.Log);
                 // No shutdown arguments may have been recorded after a cancel.
                 Assert.DoesNotContain("[shutdown]", helper.StandardError.ToString());
+                // Cancel stops the shutdown only; the finished copy stays.
+                AssertCopied(tree);
             }
         }
 
@@ -92,6 +139,8 @@
                 helper.WaitForExit(120);
                 // A 20-second delay is expected once the dialog has closed by itself.
                 Assert.Contains("[shutdown] /s /t 20", helper.StandardError.ToString());
+                // The computer may only go down with the copy in place.
+                AssertCopied(tree);
             }
         }
     }
